When the ad list is sorted for display, the log does not say why an ad was left out or which game roll was chosen, and it stays silent if every received ad gets filtered away. Make these outcomes readable from the log, without changing which ads appear.

The sorting step makes two decisions that leave no trace. A game roll whose linkURL contains selfPackageName hits a bare continue, and one of the remaining game rolls is drawn with Random.Range and put into listDataToDisplay. The only output is the closing loop, which prints each entry of listDataToDisplay. That shows the result but not how it came about, and when the list is empty the loop body never runs, so the case that most needs explaining prints nothing.

Take a reply holding a single game roll that links to this game. At present it is skipped, nothing is drawn, and the closing loop has zero entries, so these steps log nothing. With the new messages the log names the skipped link, says there was no game roll to pick from with received:1, and ends with a warning reading to show:0, received:1. Now take three game rolls, one of them our own, plus one ordinary link, with a draw of rand = 1. Today two entries are printed with no hint that two others were passed over. Afterwards the log also has the skip, game roll picked:2/2, and to show:2, received:4, assuming the display list starts empty.

I log at each decision because a final total alone could not tell an own-game skip from a game roll that merely lost the draw. The pick is written as rand + 1 over count, so it reads as a position among the candidates. The summary is a warning only when nothing is left, since the manager checks ListDataToDisplay.Count <= 0 and probably opens no popup then; otherwise it is an ordinary log line.

The existing per-entry lines keep their text, and the messages only read values already computed, with no further call to Random.Range, so the selection and order are untouched. A test should pin down the own-game-only reply, expecting an empty display list and the warning, and a mixed reply, expecting one game roll ahead of the ordinary links.

@@ -115,6 +115,7 @@
 			{
 				if(listData[i].linkURL.Contains(selfPackageName))
 				{
+					Debug.Log("[Ad display] own game skipped:" + listData[i].linkURL);
 					continue;
 				}
 
@@ -132,6 +133,11 @@
 			// their original order.
 			rand = Random.Range(0, count);	//	랜덤 갯수 내에서만.
 			listDataToDisplay.Add(gameRolls[rand]);
+			Debug.Log("[Ad display] game roll picked:" + (rand + 1) + "/" + count);
+		}
+		else
+		{
+			Debug.Log("[Ad display] no game roll to pick from, received:" + gameRollCount);
 		}
 
 		for(int i=0 ; i<listData.Count ; i++)
@@ -141,6 +147,17 @@
 				listDataToDisplay.Add(listData[i]);
 			}
 		}	//	End of for
+
+		string displaySummary = "[Ad display] to show:" + listDataToDisplay.Count + ", received:" + listData.Count;
+		if(listDataToDisplay.Count <= 0)
+		{
+			// Ads were received, but none of them is left to show.
+			Debug.LogWarning(displaySummary);
+		}
+		else
+		{
+			Debug.Log(displaySummary);
+		}
 
 		for(int i=0 ; i<listDataToDisplay.Count ; i++)
 		{
